Calling setPosition or Update on a Selector whose two ends do not exist yet fails with a bare null reference error that explains nothing. It should fail with an error that names the call, which end is missing and what must run first, before anything is changed, so that a load-order mistake in a menu is easy to find.

Both setPosition and Update dereference leftSelector and rightSelector directly. If either is called too early, the result is a NullReferenceException whose text mentions neither the Selector, nor its ends, nor PostLoad. setPosition also stores newSpaceBetween into spaceBetween before it reaches the ends, so a failed call leaves a half-applied state. The menus depend on this order: GunStackMenu spawns its own Selector and calls Update on it, and MenuBase keeps a static one and calls setPosition with a button's width.

The fix is a single private check, called as the first statement of both methods, that throws InvalidOperationException. Quietly returning when an end is missing would be the other easy choice, but then a menu would simply show no marker and the ordering mistake would be harder to find. Spawning the ends on demand would hide the same mistake and duplicate the work of PostLoad. One shared check also keeps the two messages consistent, and I write the exception with its System prefix because nothing else here needs that import.

The message says whether neither end exists or only one. Neither most likely means PostLoad has not run; a single missing end probably points to a spawn that returned null, which is a different fault. Take setPosition with newPos (100, 50) and newSpaceBetween 20 before the ends exist: today spaceBetween becomes 20 and then the null reference error appears. With the check, spaceBetween keeps its old value and the text reads "Selector.setPosition was called without either end; PostLoad must create both ends first." If only the right end is missing, Update today updates the left end and then fails; with the check it fails before touching the left one and names the right end.

With both ends present the check does nothing beyond two null comparisons and builds no string, so the per-frame path stays cheap and correct callers get the same results. The visible difference is the exception type: any code that catches NullReferenceException from these calls would need to be checked, though that is unlikely. A test should pin the exception type and the method name in the message for both calls before PostLoad, that spaceBetween is untouched after the failed setPosition, and that the same calls succeed after PostLoad.

@@ -35,7 +35,11 @@
 /// Centres the pair on newPos with spaceBetween between them. For example, newPos (100, 50) and
 /// spaceBetween 20 put the left end at (90, 50) and the right end at (110, 50).
 /// </summary>
+/// <exception cref="System.InvalidOperationException">
+/// An end is missing, normally because PostLoad has not run. Nothing is changed in that case.
+/// </exception>
 public void setPosition(Vector2 newPos, float newSpaceBetween) {
+	requireEnds("setPosition");
 	spaceBetween = newSpaceBetween;
 	leftSelector.offset = rightSelector.offset = newPos;
 	leftSelector.offset += new Vector2(-spaceBetween / 2, 0);
@@ -66,8 +70,24 @@
 	                                       AddStyle.DONT_ADD );
 }
 
+// Throws if either end is missing, naming the method that needed it and the end that is absent.
+private void requireEnds(string caller)
+{
+	if(leftSelector != null && rightSelector != null) {
+		return;
+	}
+	string missing = "the right end";
+	if(leftSelector == null) {
+		missing = rightSelector == null ? "either end" : "the left end";
+	}
+	throw new System.InvalidOperationException(
+		"Selector." + caller + " was called without " + missing +
+		"; PostLoad must create both ends first." );
+}
+
 public override void Update(FrameTime frameTime, int newThreadIndex)
 {
+	requireEnds("Update");
 	leftSelector.Update( frameTime, newThreadIndex );
 	rightSelector.Update( frameTime, newThreadIndex );
 	base.Update(frameTime, newThreadIndex);
